When Voulpy drops off the edge of a level, there is nothing to stop the fall. He keeps falling forever and never dies. The revive panel never appears and the run cannot end. The same happens if a cannon platform vanishes over empty space.

A fall well below where the player last stood should count as a death, just like a trap. It should ignore the shield and go through the usual death and revive flow. Deliberate teleports and cannon flights must not trigger it. The allowed drop should be adjustable per level.

Right now Update never ends a fall. When the controller is not grounded, verticalSpeed loses gravity times deltaTime every frame and nothing caps it except while gliding. The only ways to become dead are hit, which other scripts call, and those need a trap or an enemy. With the default gravity of 25, verticalSpeed is about -25 after one second and about -250 after ten. Each frame the player's y keeps dropping with no end. LevelDataScript's PlayerDie is never called, so the revive panel never appears, and the level is stuck with a player falling through empty space.

The fix is to notice when the player has dropped too far and treat it as a death. The question is what "too far" is measured from. The start height is a poor reference, because levels can legitimately go far below where Voulpy begins. The lowest ground ever touched is also poor, because it punishes any new, deeper area. The natural reference is the ground the player last stood on. The file already records that position in lastGround after any Move that ends grounded, and Revive puts the player back there. A death triggered by falling past it makes Revive bring him back to the edge he fell from, which is exactly what the revive panel should do.

lastGround cannot serve directly as the reference, though. ForceTeleport moves the player somewhere else, possibly far below the last ground. A cannon flight in ForceJump carries him wherever the platform goes, and StopForceJump drops him there. Measured against the old ground, both could count as a deadly fall just because the designer sent him somewhere lower. I also must not overwrite lastGround at those moments, since that would make Revive spawn him in mid-air. So I keep a separate height, fallReferenceY, which is updated at the points where a new "normal" height begins:
- every grounded frame, to the same position as lastGround;
- in ForceTeleport, to the target position;
- in StopForceJump, to the height where the flight ends, but only if a flight was actually active;
- in Revive, to lastGround.y;
- in Awake and ResetFromPause, to startPos.y.

The guard in StopForceJump matters because the method is public and ResetFromPause calls it unconditionally. If a call outside a flight reset the reference, it could quietly lengthen an ongoing fall. For ResetFromPause itself, the reference is set to the start height after the position is restored, so that ordering is harmless.

The allowed depth becomes a public field, fallDeathDepth, defaulting to 30. It sits with the other tunables so a level with a deeper intended drop can raise it in the inspector. With glideFallSpeed at 1.5, a glide would need twenty seconds of sinking to lose 30 units. Gliding across a gap therefore will not trip it in practice, and the glider's own time limit ends long before that.

The check belongs right after Move, where grounding is read again. If the player is grounded, lastGround and the reference are refreshed. Otherwise, if myTransform.position.y is below fallReferenceY minus fallDeathDepth, the player dies. The comparison is strict. With lastGround at y 2 and the default depth, y -27.9 is still alive and y -28.5 dies. The old code would let the second case continue falling indefinitely.

The death goes through hit with trap set to true. That matters for the shield: hit only spends a non-trap shield and returns with the player alive. A shielded player falling into the void would then lose his shield and keep falling, and would die on the next frame anyway. Traps ignore the shield, and falling out of the world is the same kind of death. The "by" string is "fall", so the existing print line reads "Voulpy killed by fall". That log makes these deaths easy to tell apart from enemy hits.

After hit, Update has to return. hit sets walk and jump false and die true on the animator. The two SetBool calls at the end of Update would otherwise set jump back to true, because grounded is false, and fight the death animation. Returning also means nothing else runs on a frame where the player is already dead. The next frame returns at the top because dead is set.

The check does not go through CheckHit. CheckHit refuses hits for protectTime after a revive, which is meant for enemies touching a freshly revived player. It must not let someone revive at an edge, walk off during the protection window and fall unharmed into the void. hit does not consult protectUntil itself, so calling it directly is correct. The cannon path is also untouched. While forceJump is set, Update returns before Move, so a platform carrying the player low over a pit never triggers the check. Only the position where the flight ends becomes the new reference.

Other paths stay as they were. When the carrying platform goes inactive, Update still calls StopForceJump, which now also resets the reference. hit still clears forceJump directly, and Revive still restores lastGround and clears verticalSpeed. Callers such as the revive and pause panels keep using Revive and ResetFromPause with the same signatures. CrabeScript still reads dead and calls CheckHit, hit and jump_on_enemy. The level test that asserts Voulpy.dead should now also have a path that reaches it by falling.

One limit remains: a level with a single legitimate drop deeper than fallDeathDepth will now kill the player on that drop. That is why the depth is a tunable field rather than a constant, and the field's comment says so. I also mention it in the header so the death rule is documented next to the description of hit and Revive.

A test should do several things. Place the player in the air high above nothing and run frames until y passes lastGround.y minus the depth, then assert dead and that the level data was told once. With a shield active, the same fall must still kill. A ForceTeleport to a point 50 units lower must not kill before the player lands. After Revive, the player must be back at lastGround with the reference reset, so walking on flat ground does not immediately kill him again.

@@ -3,7 +3,8 @@
  * product of boost factors, plus a vertical speed driven by jumps, gravity and gliding. While
  * carried by a cannon platform the player just follows it, and while dead Update does nothing.
  * hit, Revive and ResetFromPause switch between alive and dead, with the level data notified on
- * death and the last grounded position kept for revives.
+ * death and the last grounded position kept for revives. Dropping more than fallDeathDepth below
+ * the last ground (or below where a teleport or cannon flight left the player) kills like a trap.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public float groundBoostFactor = 1.5f;
     public float groundBoostTime = 3f;
     public float protectTime = 1.5f;
+    /// <summary>
+    /// How far below the fall reference the player may drop in the air before dying; levels
+    /// with deeper legitimate drops need a larger value.
+    /// </summary>
+    public float fallDeathDepth = 30f;
 
     public ETCJoystick joystick;
     public ETCTouchPad jumpPad;
@@ -54,6 +60,11 @@
     /// Time.time until which CheckHit reports false, set by Revive.
     /// </summary>
     private float protectUntil;
+    /// <summary>
+    /// Height the fall death is measured from: the last ground, or where a teleport, a cannon
+    /// flight, a revive or a reset put the player. Unlike lastGround it may be in the air.
+    /// </summary>
+    private float fallReferenceY;
 
     private bool forceJump;
     private Transform forcePlatform;
@@ -80,6 +91,7 @@
         startPos = myTransform.position;
         startRot = myTransform.rotation;
         lastGround = startPos;
+        fallReferenceY = startPos.y;
     }
 
     void Update()
@@ -168,7 +180,18 @@
         // Grounding is read again after Move, since isGrounded reflects the last Move call.
         grounded = controller.isGrounded;
         if (grounded)
+        {
             lastGround = myTransform.position;
+            fallReferenceY = lastGround.y;
+        }
+        else if (myTransform.position.y < fallReferenceY - fallDeathDepth)
+        {
+            // tombe dans le vide : rien ne le rattrapera, Voulpy meurt
+            // Counted as a trap so the shield cannot absorb it and leave the player falling
+            // forever; returning keeps the animator on the death state set by hit.
+            hit(true, "fall");
+            return;
+        }
 
         animator.SetBool("walk", moving && grounded);
         animator.SetBool("jump", !grounded);
@@ -211,6 +234,7 @@
         // Vertical speed is cleared so a fall in progress does not continue after the revive.
         myTransform.position = lastGround;
         verticalSpeed = 0;
+        fallReferenceY = lastGround.y;
         dead = false;
         protectUntil = Time.time + protectTime;
         animator.SetBool("die", false);
@@ -245,6 +269,8 @@
     {
         myTransform.position = pos;
         verticalSpeed = 0;
+        // A teleport may lead far below the last ground; the fall is measured from the target.
+        fallReferenceY = pos.y;
         cameraFollow.ChangeCameraPosition(camPos);
     }
 
@@ -263,6 +289,10 @@
 
     public void StopForceJump()
     {
+        // The flight may end far from the last ground, so the fall is measured from where it
+        // ends; a call outside a flight leaves an ongoing fall measured as before.
+        if (forceJump)
+            fallReferenceY = myTransform.position.y;
         forceJump = false;
         forcePlatform = null;
     }
@@ -303,6 +333,7 @@
         myTransform.position = startPos;
         myTransform.rotation = startRot;
         lastGround = startPos;
+        fallReferenceY = startPos.y;
         verticalSpeed = 0;
         dead = false;
         speedBoost = false;
